The message box always paints the last offered button in the selection blue, so callers cannot choose which button stands out. For a confirmation such as "Really uninstall?" with "No" and "Yes", the destructive answer is the one that gets highlighted, and there is no way to draw the eye to the safe choice instead. Callers should be able to name the button to highlight when they show the box. When they don't, it should look exactly as it does today. Asking for a button that isn't offered must not leave the dialog without a highlight.

Today Show works out two flags, IsSecondButtonContentEmpty and IsThirdButtonContentEmpty, and then uses a fixed three-way branch to choose the highlight. If both are empty, the first button gets SelectionBlue100PercentColor and IsFirstButtonDefault becomes true. If only the third is empty, the second button is blue. In every other case the third button is blue, even when the second is absent. The caller has no say in this. The colour is fixed by how many buttons are passed and in what order.

This is a real gap for this dialog. The program uses it for a confirmation where "No" is passed first and "Yes" second, and the result is compared against the right-hand button. The blue lands on "Yes", the button that goes ahead with the uninstall. A caller who wants the cautious answer to stand out would have to reorder the buttons, and that changes the indices Show returns. Reordering is the wrong tool for a visual choice.

I want an optional trailing parameter on Show that names the button to highlight. An optional parameter at the end keeps every existing call compiling and behaving the same, including the positional calls with three or four string arguments. A raw int would work, but the private constants FirstButtonClicked and the rest describe results, not requests. Making them public would also tie the meaning of a highlight to the meaning of a return value. So I add a small public nested enum with LastOffered, First, Second and Third. Callers must name it, so its name is part of the feature. LastOffered is the parameter's default and reproduces today's rule exactly.

The decision moves into a private static helper that takes the requested value and the two empty flags and returns the button to highlight. First is always available, because the first button has no empty flag and is always offered. Second and Third are honoured only when the matching flag is false. Anything else falls through to the same rule as now: first if both others are empty, second if only the third is empty, otherwise third. This covers a request for an absent button, and it also covers an out-of-range value cast into the enum. The dialog never ends up with no blue button. It also never paints a button the XAML probably hides when its content is empty.

I choose a silent fallback over throwing an ArgumentException on purpose. Show is called from error paths such as certificate checks and authentication failures. A message box that throws because of a cosmetic mismatch would swallow the message it was meant to show. Painting the last offered button is already the documented default, so falling back to it is predictable.

After the helper returns, a switch assigns SelectionBlue100PercentColor to exactly one of the three colour properties. The others keep their Black10PercentColor default from the property metadata, so the comment saying Show switches exactly one of them stays true. IsFirstButtonDefault is handled apart from the highlight. It becomes true only when the second and third buttons are both empty. That matches the old branch, because its default is false and the old code set it nowhere else. I don't tie it to a highlight of the first button among several. Only the first button seems to have a default binding, so making Enter follow the highlight would work for one of three choices and not the others. That inconsistency is worse than leaving Enter alone, and the comment on IsFirstButtonDefaultProperty stays accurate.

Two comments need mending. The header comment says Show paints the last offered button, which becomes true only by default. The comment above the highlight branch says the highlight always goes to the last offered button, and it has to describe the choice and the fallback instead. I also add a param entry to Show's documentation. The return values are unchanged: the click handlers still store 0, 1 or 2, and the constructor's -1 still stands for a window closed another way.

Here are two examples. Show(m, c, "No", "Yes") gives the second button the blue and leaves IsFirstButtonDefault false, both now and after the change, because the parameter defaults to LastOffered. Show(m, c, "No", "Yes", highlightedButton: HighlightedButton.First) cannot be written today. With the new lines it paints "No" blue, leaves "Yes" grey, and keeps IsFirstButtonDefault false. Clicking "Yes" still returns 1.

Fallback cases need the same care. Show(m, c, "Ok", highlightedButton: HighlightedButton.Third) finds the third flag true and falls back. Both flags are true, so the first button is blue and IsFirstButtonDefault is true, exactly as a plain Show(m, c, "Ok") gives. Show(m, c, "A", null, "C") with Second requested finds the second flag true and falls back to the third button. That is also what the current code does for this input.

A test should pin down several things. Each request should lead to exactly one blue property when the requested button is present, and requests for absent buttons should fall back. The default parameter should reproduce the old rule for all four combinations of the empty flags, and IsFirstButtonDefault should follow only those flags. The helper is pure, so it can be tested without creating a window. Checking the colour properties on a constructed box needs an STA thread and is probably best left to a smaller set of cases.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal, topmost dialog centred over the application's main window with a message and one
  * to three buttons, and returns which button closed it. Show fills the window's properties,
- * works out which of the second and third buttons are absent, then paints the last offered button
- * in SelectionBlue100PercentColor before blocking on ShowDialog. Each click handler stores its
+ * works out which of the second and third buttons are absent, then paints the button the caller
+ * asked for, or by default the last offered button, in SelectionBlue100PercentColor before
+ * blocking on ShowDialog. Each click handler stores its
  * index in MessageBoxResult and closes the window. The -1 set by the constructor remains when the
  * window is closed any other way. The window is its own DataContext, so its XAML binds directly to
  * these properties.
@@ -94,6 +95,18 @@
         private const int WindowClosed = -1;
 
         /// <summary>
+        /// Which button Show paints in SelectionBlue100PercentColor. LastOffered keeps the rule of
+        /// highlighting the last offered button. A request for an absent button falls back to it.
+        /// </summary>
+        public enum HighlightedButton
+        {
+            LastOffered,
+            First,
+            Second,
+            Third
+        }
+
+        /// <summary>
         /// The message of the messagebox
         /// </summary>
         public string Message
@@ -217,6 +230,39 @@
         {
             MessageBoxResult = ThirdButtonClicked;
             Close();
+        }
+
+        /// <summary>
+        /// Resolves the requested highlight to a button that is actually offered. The first button
+        /// is always offered; the second and third only when their content is not empty.
+        /// </summary>
+        private static HighlightedButton ResolveHighlightedButton(HighlightedButton requested, bool isSecondEmpty, bool isThirdEmpty)
+        {
+            switch (requested)
+            {
+                case HighlightedButton.First:
+                    return HighlightedButton.First;
+                case HighlightedButton.Second:
+                    if (!isSecondEmpty)
+                    {
+                        return HighlightedButton.Second;
+                    }
+                    break;
+                case HighlightedButton.Third:
+                    if (!isThirdEmpty)
+                    {
+                        return HighlightedButton.Third;
+                    }
+                    break;
+            }
+
+            // Last offered button: the third whenever it exists, else the second, else the first.
+            if (isThirdEmpty && isSecondEmpty)
+            {
+                return HighlightedButton.First;
+            }
+
+            return isThirdEmpty ? HighlightedButton.Second : HighlightedButton.Third;
         }
 
         /// <summary>
@@ -228,7 +274,12 @@
         ///     <para>2 = Third button clicked</para>
         ///     <para>-1 = Window closed</para>
         /// </returns>
-        public static int Show(string message, string caption, string firstButtonContent, string secondButtonContent = null, string thirdButtonContent = null)
+        /// <param name="highlightedButton">
+        ///     The button to paint in the selection colour. Defaults to the last offered button,
+        ///     which is also used when the requested button is not offered.
+        /// </param>
+        public static int Show(string message, string caption, string firstButtonContent, string secondButtonContent = null, string thirdButtonContent = null,
+            HighlightedButton highlightedButton = HighlightedButton.LastOffered)
         {
             // Owner together with CenterOwner places the dialog over the application's main
             // window, and Topmost keeps it above other windows while it waits.
@@ -264,23 +315,25 @@
                 box.IsThirdButtonContentEmpty = false;
             }
 
-            // The highlight always goes to the last offered button. With only a first button, that
-            // button gets the blue colour and the default flag. With a second button but no third,
-            // the second is blue. Whenever a third button exists it is blue, even if the second is
-            // absent. Example: Show(m, c, "Yes", "No") highlights "No".
-            if (box.IsThirdButtonContentEmpty && box.IsSecondButtonContentEmpty)
-            {
-                box.FirstButtonBackgroundColor = SelectionBlue100PercentColor;
-                box.IsFirstButtonDefault = true;
-            }
-            else if (box.IsThirdButtonContentEmpty)
-            {
-                box.SecondButtonBackgroundColor = SelectionBlue100PercentColor;
-            }
-            else
-            {
-                box.ThirdButtonBackgroundColor = SelectionBlue100PercentColor;
-            }
+            // The highlight goes to the requested button if it is offered, otherwise to the last
+            // offered button: the third whenever it exists, else the second, else the first.
+            // Example: Show(m, c, "Yes", "No") highlights "No", while passing
+            // HighlightedButton.First highlights "Yes".
+            switch (ResolveHighlightedButton(highlightedButton, box.IsSecondButtonContentEmpty, box.IsThirdButtonContentEmpty))
+            {
+                case HighlightedButton.First:
+                    box.FirstButtonBackgroundColor = SelectionBlue100PercentColor;
+                    break;
+                case HighlightedButton.Second:
+                    box.SecondButtonBackgroundColor = SelectionBlue100PercentColor;
+                    break;
+                default:
+                    box.ThirdButtonBackgroundColor = SelectionBlue100PercentColor;
+                    break;
+            }
+
+            // The default flag does not follow the highlight: only a lone first button gets it.
+            box.IsFirstButtonDefault = box.IsSecondButtonContentEmpty && box.IsThirdButtonContentEmpty;
 
             // ShowDialog blocks until a click handler or the user closes the window.
             box.ShowDialog();
